Callers that turn flat SearchInspFeeDepSampleInfo query rows into the nested sample and department entries of SearchSingleInspFee must copy six matching fields into each constructor by hand. This is repetitive and easy to get wrong. Building either entry straight from such a row should be possible.

SearchSingleInspFeeSample and SearchSingleInspFeeDep each have one constructor that takes six separate values. That constructor also derives the string Id: SampleId plus "_" plus SampleFomartId for the sample, and DepId alone for the department. SearchInspFeeDepSampleInfo is the flat row that carries these fields, alongside FeeId, under the same names (SampleId, SampleName, SampleWbCode, SamplePyCode, SampleFomartId, SampleFomartName, HspId, HspName, DepId, DepName, DepWbName, DepPyName). So the normal path from query to nested fee is to spell out six row members per entry, twice per row. If two arguments of the same type are transposed, such as SampleWbCode and SamplePyCode or DepWbName and DepPyName, it still compiles and silently produces wrong search codes.

I want each nested type to accept one SearchInspFeeDepSampleInfo and chain to its existing six-value constructor with `: this(...)`. That keeps the Id derivation in one place, so a row-built entry can never disagree with one built from loose values. A static factory or a mapping helper elsewhere would also work. But a constructor fits this file, which has no behaviour beyond constructors. It also leaves the existing six-argument constructor untouched, so every current caller compiles and gets what it gets today. The doc comments on both existing constructors say the six values must be supplied. I am rewording them so they stay true now that a row is also accepted.

For example, a row with SampleId 12 and SampleFomartId 3 gives a sample with Id "12_3", the same as passing the six values by hand. A row with DepId 45 and HspId 7 gives a department with Id "45". The Id rule is unchanged, so the same DepId under another HspId still yields "45". Passing a null row throws a NullReferenceException when the chained call reads its fields, just as dereferencing it in the caller would.

A test should build one SearchInspFeeDepSampleInfo and check that both new constructors copy every field across unchanged. It should check that the two WbCode/PyCode pairs are not swapped, and that the Id values match those from the six-value constructors for the same inputs.

@@ -1299,8 +1299,18 @@
     public class SearchSingleInspFeeSample
     {
         /// <summary>
-        /// There is no parameterless constructor, so all six values must be supplied to create an
-        /// instance.
+        /// Builds the sample from the sample fields of one flat fee, sample and department row, so
+        /// callers grouping SearchInspFeeDepSampleInfo rows need not copy the six values by hand.
+        /// </summary>
+        public SearchSingleInspFeeSample(SearchInspFeeDepSampleInfo row)
+            : this(row.SampleId, row.SampleName, row.SampleWbCode, row.SamplePyCode,
+                   row.SampleFomartId, row.SampleFomartName)
+        {
+        }
+
+        /// <summary>
+        /// There is no parameterless constructor, so all six values or a flat row must be supplied
+        /// to create an instance.
         /// </summary>
         public SearchSingleInspFeeSample(
          int SampleId,
@@ -1399,7 +1409,17 @@
     public class SearchSingleInspFeeDep
     {
         /// <summary>
-        /// Like the sample type, this needs all six values and has no parameterless constructor.
+        /// Builds the department from the hospital and department fields of one flat fee, sample and
+        /// department row; Id is derived exactly as in the six-value constructor.
+        /// </summary>
+        public SearchSingleInspFeeDep(SearchInspFeeDepSampleInfo row)
+            : this(row.HspId, row.HspName, row.DepId, row.DepName, row.DepWbName, row.DepPyName)
+        {
+        }
+
+        /// <summary>
+        /// Like the sample type, this needs all six values or a flat row and has no parameterless
+        /// constructor.
         /// </summary>
         public SearchSingleInspFeeDep(
          int HspId,
